Requesting a helicopter model whose prefab is missing from Resources, or sits under a different path, gives back null with no message, and that null is stored as though it were a loaded model. An unknown name at least logs an error. A known helicopter with a broken prefab should be just as visible: the error should give the helicopter and the path tried, and the failure should not be remembered. The loading steps are also repeated by hand for every helicopter, so please make them one shared behaviour. Models that load correctly must come back as they do now.

Each of the seven cases in the switch does the same three things: it loads a path with Resources.Load and an `as GameObject` cast, adds the result to LoadedModels under the name, and returns it. Only the path and the local differ, and the locals run from prefab to prefab6 because all the cases share one scope. Adding a helicopter means copying three lines and choosing another number, and any rule about loading has to be written seven times. That is probably why no such rule exists today.

The missing rule concerns failure. Resources.Load returns null when nothing is at the path, and the cast yields null when the asset found there is not a GameObject. No case looks at the result before calling LoadedModels.Add, so a null goes into the cache just like a prefab would. The default branch treats its own failure quite differently: it logs an error and returns null without storing anything, and the doc comment describes that as deliberate. A typo in a path is therefore quieter than a name nobody has added, although both leave the caller with nothing to instantiate.

Take HelicopterName.Ka52 with no asset at "Prefabs/Helicopters/Ka52". At present prefab5 is null, the pair Ka52 and null is added, and null is returned without a word. If the cache lookup goes by key, which is probably so, every later request gets that stored null without reaching the switch again. With the new lines the same request logs an error containing both Ka52 and the path, returns null and leaves LoadedModels as it was, so the next request tries again and, if it fails, logs again. For HelicopterName.Apache with its prefab in place, both versions load "Prefabs/Helicopters/Apache", store it and return the same object.

I put the three steps into one private method, LoadAndCache, which takes the name and the path, and let each case return its result. The check for a failed load then lives in one place and covers all seven helicopters. A dictionary from name to path would be the other obvious shape, but the switch already keeps name and path side by side, and its default branch already handles names without a path. A table would need a second lookup and a rewritten unknown-name branch for no gain in behaviour. Repeating a null check inside each case would fix the silence but make the duplication worse.

Not storing the failure is a choice, since I could log once and still cache the null. I prefer to follow what the default branch does, so that both kinds of failure obey one rule. The cost is that code asking for a broken model every frame will attempt the load and log every frame. That is noisy, but it points at a content mistake that has to be fixed anyway, and unknown names already behave that way. Callers still receive null in the failing case, so the return value does not change for them; only the console output and the cache contents do.

The comments need attention as well. The summary on GetHelicopterModel says the switch stores the loaded prefab and that only names without a case log an error, and neither statement holds once loading moves out and failed loads are reported. The header's promise that a known model is loaded at most once stays true for successful loads, but it should say that a failed load is tried again.

A test should request each of the seven names and check that the returned prefab is the one at its path, since a swapped path is the likeliest slip in a rewrite like this. It should also request a name twice and expect the same object. For the failure, a path with no prefab behind it should produce the error and null on both the first and the second request, which pins down that nothing was cached. An unknown name should keep its present message.

@@ -1,6 +1,6 @@
 /*
  * Loads helicopter prefabs from Resources by HelicopterName and caches them, so each known model
- * is loaded at most once.
+ * is loaded at most once. A prefab that fails to load is not cached, so it is tried again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,9 +10,9 @@
     private static Dictionary<HelicopterName, GameObject> LoadedModels = new Dictionary<HelicopterName, GameObject>();
 
     /// <summary>
-    /// On a cache miss, the switch picks the Resources path for the name, stores the loaded prefab
-    /// and returns it. Names without a case log an error and return null without being cached, so
-    /// every later request for them logs again.
+    /// On a cache miss, the switch picks the Resources path for the name and LoadAndCache loads it.
+    /// Names without a case, or whose prefab fails to load, log an error and return null without
+    /// being cached, so every later request for them logs again.
     /// </summary>
     public static GameObject GetHelicopterModel(HelicopterName name)
     {
@@ -25,37 +25,36 @@
             switch (name)
             {
                 case HelicopterName.Apache:
-                    GameObject prefab = Resources.Load("Prefabs/Helicopters/Apache") as GameObject;
-                    LoadedModels.Add(name, prefab);
-                    return prefab;
+                    return LoadAndCache(name, "Prefabs/Helicopters/Apache");
                 case HelicopterName.AS332:
-                    GameObject prefab1 = Resources.Load("Prefabs/Helicopters/AS-332") as GameObject;
-                    LoadedModels.Add(name, prefab1);
-                    return prefab1;
+                    return LoadAndCache(name, "Prefabs/Helicopters/AS-332");
                 case HelicopterName.CH14:
-                    GameObject prefab2 = Resources.Load("Prefabs/Helicopters/CH-14") as GameObject;
-                    LoadedModels.Add(name, prefab2);
-                    return prefab2;
+                    return LoadAndCache(name, "Prefabs/Helicopters/CH-14");
                 case HelicopterName.Comanche:
-                    GameObject prefab3 = Resources.Load("Prefabs/Helicopters/Comanche") as GameObject;
-                    LoadedModels.Add(name, prefab3);
-                    return prefab3;
+                    return LoadAndCache(name, "Prefabs/Helicopters/Comanche");
                 case HelicopterName.CSH:
-                    GameObject prefab4 = Resources.Load("Prefabs/Helicopters/CSH") as GameObject;
-                    LoadedModels.Add(name, prefab4);
-                    return prefab4;
+                    return LoadAndCache(name, "Prefabs/Helicopters/CSH");
                 case HelicopterName.Ka52:
-                    GameObject prefab5 = Resources.Load("Prefabs/Helicopters/Ka52") as GameObject;
-                    LoadedModels.Add(name, prefab5);
-                    return prefab5;
+                    return LoadAndCache(name, "Prefabs/Helicopters/Ka52");
                 case HelicopterName.Ka58:
-                    GameObject prefab6 = Resources.Load("Prefabs/Helicopters/Ka58") as GameObject;
-                    LoadedModels.Add(name, prefab6);
-                    return prefab6;
+                    return LoadAndCache(name, "Prefabs/Helicopters/Ka58");
                 default:
                     Debug.LogError("Error, given name \"" + name + "\" has no known prefabs");
                     return null;
             }
         }
     }
+
+    private static GameObject LoadAndCache(HelicopterName name, string path)
+    {
+        GameObject prefab = Resources.Load(path) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("Error, prefab for \"" + name + "\" could not be loaded from \"" + path + "\"");
+            return null;
+        }
+
+        LoadedModels.Add(name, prefab);
+        return prefab;
+    }
 }
